In an action group shown as a combo with a separate image that runs the chosen action, the combo goes blank after every run, so repeating an action means choosing it again. Let designers choose, per group, to keep the selection. Groups that don't opt in, and combos that run on click, should behave as today.

The generated event code closes its Do Case and then always writes a SetEmpty call on the combo variable. Nothing on the node influences that. For a group whose combo variable is Grp_Combo, the text after EndCase is always `&Grp_Combo.SetEmpty()`, whichever action was dispatched. That is a reasonable default, but it is awkward when a user wants to run the same action several times through the image, because each run throws the choice away.

I want this to be a choice on the group, next to PleaseSelectItemMessage, and not a global setting, since one form can hold a group of repeatable actions beside a group of one-off ones. The property is a boolean named KeepSelectedAction that defaults to false. I word it as keeping, not as resetting, so that a node saved without the value reads as false and still gets the reset. It uses the ordinary GetPropertyValue and SetPropertyValue pair.

The same method text serves both the image's event and the combo's Click event, so the condition has to tell them apart. When the combo itself triggers the action, a kept value would probably stop the user from picking the same item again, as there would be no change of selection to react to. I therefore always reset for ClickEvent and consult the new property only for the image's event. With the property true, Event for Grp_Combo ends at EndCase, while ClickEvent still ends with `&Grp_Combo.SetEmpty()`. With it false, both end with the reset, exactly as they do now.

A test should pin down those three outcomes: Event with the default, Event with the option on, and ClickEvent with the option on. The option only governs this one reset. If a later refresh refills the combo, whether the value survives probably depends on how the platform treats a variable whose items are cleared and added again, and that still has to be checked on a running form.

@@ -78,6 +78,20 @@
 			set { this.SetPropertyValue("PleaseSelectItemMessage", value); }
 		}
 
+		/// <summary>
+		/// When true, the combo keeps its selected item after the trigger image runs it, so the
+		/// same action can be repeated. It has no effect when the combo runs the action on click,
+		/// nor on Keyless forms.
+		/// </summary>
+		[Description("Keep selected action")]
+		[DefaultValue(false)]
+		[NodePropertyDefinition]
+		public bool KeepSelectedAction
+		{
+			get { return base.GetPropertyValue<bool>("KeepSelectedAction"); }
+			set { this.SetPropertyValue("KeepSelectedAction", value); }
+		}
+
 		[NodePropertyDefinition(Definition = typeof(ElementRelativePositionProperty))]
 		public override ElementRelativePositionEnum ElementRelativePosition
 		{
@@ -410,8 +424,12 @@
 				}
 
 				sb.AppendLine("EndCase");
-				// Resetting the combo after each dispatch returns it to the empty value.
-				sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".SetEmpty()");
+				// The combo returns to the empty value after each dispatch, unless the group keeps
+				// its selection; ClickEvent always resets, so the same item can be picked again.
+				if (methodName == "ClickEvent" || !this.KeepSelectedAction)
+				{
+					sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".SetEmpty()");
+				}
 			}
 
 			return sb.ToString();
